An AttachableMemberIdentifier can say which type declares an attached member and what the member is called, but nothing more. A caller who holds one and wants the attached value must look up the declaring type's static Get and Set methods by hand.

Let the identifier do this itself: CanRead, CanWrite and ValueType describe the member, GetValue(target) and SetValue(target, value) use it. Targets and values may be ClrObjects. Using an accessor that is missing should fail with a clear InvalidOperationException. Existing members and their dispatch IDs must stay as they are; new ones continue the numbering.

The class offers two facts about an attached member: MemberName and DeclaringType, both read straight from the wrapped instance. Together they are enough to find the member, since attached members follow a naming convention: a static method called Get plus the name takes the target and returns the value, and one called Set plus the name takes the target and the value. Nothing in the wrapper uses that convention, so the identifier names a member without being able to reach it.

Take an identifier whose DeclaringType is the WPF Grid and whose MemberName is "Row". Today a caller reads those two values, glues "Get" and "Row" together, asks the type for the method and invokes it with a null instance. For callers that work through ClrObject this is probably worse, because they have to unwrap the target first and handle reflection objects from their side. Each caller that does this must also decide alone what to do about overloads and missing methods.

With the new members the same identifier answers directly. CanRead and CanWrite are both true, because Grid has public static GetRow and SetRow methods. ValueType is int, the return type of GetRow. SetValue(button, 2) calls Grid.SetRow, and a following GetValue(button) returns 2. The caller never needs to see a MethodInfo.

The second example is a type with only a static GetLevel method taking one object and returning a string, and an identifier naming "Level" on it. The present members return "Level" and the type, with no hint that the value is read-only. Afterwards CanRead is true, CanWrite is false and ValueType is string. SetValue throws an InvalidOperationException that names SetLevel and says that two parameters are expected, which is much easier to act on than a null reference in calling code.

I know that TryGetProperty on AttachablePropertyServices and RemoveProperty on IAttachedPropertyStore already take this identifier. They probably work against a property store rather than the accessor methods, so forwarding GetValue to them may miss values that a declaring type keeps its own way. Going through the accessors respects whatever the declaring type does on read and write. Neither signature is affected, since I only add members.

Another route is to build a System.Xaml schema context and ask it for the attachable member. That brings in a context object whose lifetime I would have to manage, and the result would be one more System.Xaml object for callers to deal with. What is needed here is two method lookups, so plain reflection on DeclaringType is smaller and easier to follow. The price is that only the Get and Set convention is covered; attached events are outside this.

The lookup considers public static methods declared on DeclaringType itself. I leave inherited static methods out on purpose, because the identifier states which type declares the member, and widening the search would make that statement vague. A candidate must have the exact name and the exact parameter count, one for a getter and two for a setter. Open generic methods are skipped, since they cannot be invoked without type arguments. A Get method returning void is no getter either.

Overloads need a rule, because the order in which reflection returns methods is not something to rely on. Suppose GetSize returns a double and SetSize exists once with a string value and once with a double. The setter whose value parameter matches the getter's return type is the right partner, so that one wins. Only when there is no getter, or no overload matches it, do I take the first candidate. ValueType follows the same priority: the getter decides, then the setter, and it is null when neither exists.

Targets and values go through ClrUtils.UnwrapObject before the call. That helper probably returns the object behind a ClrObject and leaves a plain object alone, which is worth checking for a null value as well. GetValue returns the accessor's result as a plain object, unconverted. I prefer that to guessing which results ought to become ClrObjects, and it matches Unwrap, which is declared to return object too.

Invoking through reflection has two effects I accept. An exception thrown inside the accessor arrives wrapped in a TargetInvocationException; rethrowing the inner one would lose its stack trace, so I only document this on GetValue. Passing null to a setter whose value parameter is a value type gives that type's default, so a null row on Grid becomes 0. I see no reason to add a stricter rule on top of what reflection does.

The new public members take dispatch IDs 12 to 16, directly after the 11 on AsClrObject. The header comment warns that callers bind by these numbers, so nothing existing is renumbered, even where a new member sits between older ones in the text. The comment itself needs mending: it gives the range as 0 to 11 and says that every member forwards to the wrapped instance, and neither holds once values are read and written through the declaring type.

A DeclaringType of null would break the reflection call, and I am not sure the wrapped class rules it out. The lookup therefore treats it as having no accessors: CanRead and CanWrite are false, ValueType is null, and GetValue and SetValue fail with the same InvalidOperationException as for any missing accessor. I do not store the methods that are found. Each call looks them up again, which costs some reflection but keeps the wrapper free of state besides the field it already has.

Tests should use a small static class with its own accessors, so that no UI library is needed. They should pin a round trip through SetValue and GetValue, a ClrObject passed as target, and a member with only a getter, including the exception type on writing. The overload case needs a check that the double setter is picked when the getter returns double, and a setter without a getter should show that ValueType comes from its second parameter. Finally, a check of the dispatch IDs on old and new members protects the numbering.

@@ -1,17 +1,21 @@
 /*
  * Wraps a System.Xaml.AttachableMemberIdentifier so it can pass between plain CLR callers and
- * ClrObject-based callers. Every member forwards to the single wrapped instance. The implicit
- * operators convert in both directions and map null to null instead of wrapping it. Members carry
- * fixed DispIds from 0 to 11, and callers that bind by dispatch ID depend on that numbering
- * staying as it is.
+ * ClrObject-based callers. Members forward to the single wrapped instance, apart from those that
+ * describe, read or write the attached value: they use the public static Get and Set accessors of
+ * the declaring type. The implicit operators convert in both directions and map null to null
+ * instead of wrapping it. Members carry fixed DispIds from 0 to 16, and callers that bind by
+ * dispatch ID depend on that numbering staying as it is.
  */
 using System;
 using VallaRel.Common;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Xaml {
 	public class AttachableMemberIdentifier : IClrObject {
 		//fields
+		private const string GetterPrefix = "Get";
+		private const string SetterPrefix = "Set";
 		private System.Xaml.AttachableMemberIdentifier _AttachableMemberIdentifier;
 				
 		//constructors
@@ -51,6 +55,14 @@
 		#endregion
 		
 		//properties
+		#region CanRead, CanWrite
+		[DispId(12)]
+		public bool CanRead { get { return FindGetter() != null; } }
+		
+		[DispId(13)]
+		public bool CanWrite { get { return FindSetter() != null; } }
+		#endregion
+		
 		#region MemberName
 		[DispId(0)]
 		public string MemberName { get { return _AttachableMemberIdentifier.MemberName; } }
@@ -59,6 +71,22 @@
 		#region DeclaringType
 		[DispId(1)]
 		public Type DeclaringType { get { return _AttachableMemberIdentifier.DeclaringType; } }
+		#endregion
+		
+		#region ValueType
+		/// <summary>
+		/// The getter decides; the setter is asked only when there is no getter. Null when the
+		/// declaring type has neither.
+		/// </summary>
+		[DispId(14)]
+		public Type ValueType {
+			get {
+				MethodInfo accessor = FindGetter();
+				if (accessor != null) return accessor.ReturnType;
+				accessor = FindSetter();
+				return accessor != null ? accessor.GetParameters()[1].ParameterType : null;
+			}
+		}
 		#endregion
 		
 		//methods
@@ -98,11 +126,33 @@
 		public new Type GetType() { return _AttachableMemberIdentifier.GetType(); }
 		#endregion
 		
+		#region GetValue
+		/// <summary>
+		/// Reads the attached value of target. An exception thrown by the accessor itself arrives
+		/// wrapped in a TargetInvocationException; the same holds for SetValue.
+		/// </summary>
+		[DispId(15)]
+		public object GetValue(object target) {
+			MethodInfo getter = FindGetter();
+			if (getter == null) throw new InvalidOperationException("No public static accessor " + GetterPrefix + MemberName + " with one parameter was found.");
+			return getter.Invoke(null, new object[] { ClrUtils.UnwrapObject(target) });
+		}
+		#endregion
+		
 		#region GetWrappedType
 		[DispId(8)]
 		public Type GetWrappedType() { return base.GetType(); }
 		#endregion
 
+		#region SetValue
+		[DispId(16)]
+		public void SetValue(object target, object value) {
+			MethodInfo setter = FindSetter();
+			if (setter == null) throw new InvalidOperationException("No public static accessor " + SetterPrefix + MemberName + " with two parameters was found.");
+			setter.Invoke(null, new object[] { ClrUtils.UnwrapObject(target), ClrUtils.UnwrapObject(value) });
+		}
+		#endregion
+
 		#region Unwrap
 		/// <summary>
 		/// Returns the stored instance itself, the same reference the implicit conversion to the
@@ -121,5 +171,30 @@
 		[DispId(11)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_AttachableMemberIdentifier); }
 		#endregion
+		
+		//accessor lookup
+		#region FindGetter, FindSetter, FindAccessors
+		private MethodInfo FindGetter() {
+			return Array.Find(FindAccessors(GetterPrefix, 1), method => method.ReturnType != typeof(void));
+		}
+		
+		private MethodInfo FindSetter() {
+			// Among several overloads, the one that takes what the getter returns is preferred.
+			MethodInfo[] setters = FindAccessors(SetterPrefix, 2);
+			MethodInfo getter = FindGetter();
+			MethodInfo match = getter != null ? Array.Find(setters, method => method.GetParameters()[1].ParameterType == getter.ReturnType) : null;
+			if (match != null) return match;
+			return setters.Length > 0 ? setters[0] : null;
+		}
+		
+		private MethodInfo[] FindAccessors(string prefix, int parameterCount) {
+			// Inherited static methods are left out: the accessors belong to the declaring type.
+			Type declaringType = DeclaringType;
+			if (declaringType == null) return new MethodInfo[0];
+			string accessorName = prefix + MemberName;
+			return Array.FindAll(declaringType.GetMethods(BindingFlags.Public | BindingFlags.Static), method =>
+				method.Name == accessorName && !method.IsGenericMethodDefinition && method.GetParameters().Length == parameterCount);
+		}
+		#endregion
 	}
 }
